When a sale is saved, the line record and its stock movement are built inline in the save loop as two very long initializers. CustomerTrans already builds ledger entries from the sale itself. Line and stock records should be built the same way, so every record a sale writes carries identical stamps. Saved data must not change.

Today the loop in BtnSave_Click reads the quantity and item id from each grid line. It then builds a SyncSalesItems and, for a sale, a SyncItemQuantity, each in one long initializer. Both repeat the same bookkeeping: EntryPoint "DESKTOP", a reference to sale.RemoteId, Date and ModifiedDate from the local `now`, ModifiedStatus 1 and Active 1. The ledger entries are built differently. CustomerTrans is a small static builder that takes the sale and copies its StoreId, RemoteId and Date. That means the file uses two styles for the same kind of record. The loop is hard to read, and the date stamps on line and stock records come from a local while the ledger's come from the sale.

I want two more static builders next to CustomerTrans. SalesItem turns a grid line into the sale's item. StockOut gives the negative SALE stock entry. Both take the sale and stamp Date and ModifiedDate from sale.Date, as CustomerTrans does. The loop then shrinks to reading the two typed values, saving the item, and saving the stock entry unless it is a quotation. The quantity and item id are read once in the loop and passed to both builders, so the cast happens in one place. I avoid deriving the stock quantity from the SyncSalesItems object, because that type's Quantity is probably not guaranteed to be an int.

Behaviour must stay the same. sale.Date is set from `now`, so sale.Date and `now` are the same value. The Amount column still feeds both Amount and TotalAmount, and the stock Quantity is still the negated line quantity. The quotation check still skips only the stock entry, while the line item is always saved. The save order also stays: item, then stock, line by line.

For example, a line of 3 at 12.50 now gives an item with Quantity 3, UnitPrice 12.50, Amount and TotalAmount 37.50, plus a stock entry of −3 referring to the sale. That is exactly what it gives today. A test should pin down that a saved sale's item, stock and ledger records all share the sale's Date and RemoteId.

@@ -153,17 +153,11 @@
             DALItem dalItem = new DALItem();
             foreach (DataRow line in lines.Rows)
             {
-                // The line's ItemId is the item's RemoteId from the list, and the sale is
-                // referenced by sale.RemoteId.
                 int quantity = (int)line["Quantity"];
                 string itemId = Convert.ToString(line["ItemId"]);
-                dalSales.SaveSalesItem(new SyncSalesItems { EntryPoint = "DESKTOP", SalesId = sale.RemoteId, ItemId = itemId, ItemName = Convert.ToString(line["Item"]), Quantity = quantity, UnitPrice = (decimal)line["Rate"], Amount = (decimal)line["Amount"], TotalAmount = (decimal)line["Amount"], Date = now, ModifiedStatus = 1, ModifiedDate = now, Active = 1 }, madeHere: true);
-                if (!quotation)
-                {
-                    // Each sold line takes its quantity out of stock as a negative SALE entry
-                    // referring to the sale.
-                    dalItem.SaveItemQty(new SyncItemQuantity { StoreId = UserSession.StoreId, EntryPoint = "DESKTOP", ItemId = itemId, EntryType = "SALE", RefId = sale.RemoteId, Quantity = -quantity, Date = now, ModifiedStatus = 1, ModifiedDate = now, Active = 1 }, madeHere: true);
-                }
+                dalSales.SaveSalesItem(SalesItem(sale, line, itemId, quantity), madeHere: true);
+                // A sold line also leaves stock; a quotation line does not.
+                if (!quotation) dalItem.SaveItemQty(StockOut(sale, itemId, quantity), madeHere: true);
             }
 
             if (!quotation)
@@ -192,5 +186,23 @@
         {
             return new SyncCustomerTransactions { StoreId = sale.StoreId, EntryPoint = "DESKTOP", CustomerId = sale.CustomerId, RefId = sale.RemoteId, RefType = refType, PaymentTypeId = sale.PaymentMethodId, Amount = amount, Payment = payment, Date = sale.Date, ModifiedStatus = 1, ModifiedDate = sale.Date, Active = 1 };
         }
+
+        /// <summary>
+        /// A grid line as an item of the sale. The line's ItemId is the item's RemoteId from the
+        /// list, and the sale is referenced by sale.RemoteId.
+        /// </summary>
+        private static SyncSalesItems SalesItem(SyncSales sale, DataRow line, string itemId, int quantity)
+        {
+            decimal amount = (decimal)line["Amount"];
+            return new SyncSalesItems { EntryPoint = "DESKTOP", SalesId = sale.RemoteId, ItemId = itemId, ItemName = Convert.ToString(line["Item"]), Quantity = quantity, UnitPrice = (decimal)line["Rate"], Amount = amount, TotalAmount = amount, Date = sale.Date, ModifiedStatus = 1, ModifiedDate = sale.Date, Active = 1 };
+        }
+
+        /// <summary>
+        /// Takes a sold line's quantity out of stock as a negative SALE entry referring to the sale.
+        /// </summary>
+        private static SyncItemQuantity StockOut(SyncSales sale, string itemId, int quantity)
+        {
+            return new SyncItemQuantity { StoreId = sale.StoreId, EntryPoint = "DESKTOP", ItemId = itemId, EntryType = "SALE", RefId = sale.RemoteId, Quantity = -quantity, Date = sale.Date, ModifiedStatus = 1, ModifiedDate = sale.Date, Active = 1 };
+        }
     }
 }
